The redaction tests check the painted fill at one point inside the mark, so a fill that spills across the page would pass. Nothing covers switching the fill off after choosing a colour. Pin both down, because users must trust where the box appears and that text goes without it.

The rendered check after redaction reads one pixel, page point (30, 75), and expects 0xFF0000. That proves some red reaches the inside of the mark and nothing about where it stops. If the fill covered the whole page, this read would still give 0xFF0000 and the test would pass, although the public part of the page would be hidden.

I keep that read and take two more from the same rendering: (100, 75), to the right of the mark, and (30, 60), below it. Both should be 0xFFFFFF. With a page-wide fill they would read 0xFF0000 and the test would fail. The points need to sit on blank paper, otherwise a glyph could darken them: the short 12 pt string should end well before x 100, and y 60 lies between the two lines of text. I stay several points away from the edges so antialiasing or rounding cannot decide the result.

The other gap is the combination of DrawBox = false with a BoxArgb of opaque red. The colour is deliberately present, since an implementation that treats a chosen colour as a request to paint would only show up then. For the mark from (18, 66) to (56, 84), I expect (30, 75) to be white, "Secret" to be missing from both the extracted text and the raw content bytes, and "text" to survive. The byte check matters most here, because with no box on top a leftover string would be a plain leak.

I considered making the existing fill test run with the switch both on and off, but its options set only the colour, so it also guards that painting happens without being asked for explicitly. Passing the switch there would lose that. A separate test keeps it intact, and the product code should need no change, as the behaviour is probably already right.

@@ -45,7 +45,11 @@
         Assert.DoesNotContain("Secret", Encoding.Latin1.GetString(doc.Pages[0].GetContentBytes()));
         // Device rows run downward, so page point (30, 75), inside the mark, is read at row 100 -
         // 75.
-        Assert.Equal(0xFF0000, PageRenderer.Render(doc.Pages[0], 1).Rgb(30, 100 - 75));
+        var bmp = PageRenderer.Render(doc.Pages[0], 1);
+        Assert.Equal(0xFF0000, bmp.Rgb(30, 100 - 75));
+        // The fill ends with the mark: blank points to its right and below it stay white.
+        Assert.Equal(0xFFFFFF, bmp.Rgb(100, 100 - 75));
+        Assert.Equal(0xFFFFFF, bmp.Rgb(30, 100 - 60));
     }
 
     [Fact]
@@ -124,6 +128,22 @@
     }
 
     [Fact]
+    public void A_mark_without_the_fill_removes_the_text_and_paints_nothing_even_with_a_colour_set()
+    {
+        var doc = TestPdf.Load(TestPdf.Page("BT /F1 12 Tf 20 70 Td (Secret text) Tj ET", $"<< {Font} >>"));
+
+        // The colour is set on purpose: DrawBox false has to win over it.
+        Redactor.Apply(doc, new Dictionary<int, List<PdfRectangle>> { [0] = [new(18, 66, 56, 84)] },
+            new RedactionOptions { DrawBox = false, BoxArgb = 0xFFFF0000 });
+        doc = Saved(doc);
+
+        Assert.DoesNotContain("Secret", Text(doc, 0));
+        Assert.DoesNotContain("Secret", Encoding.Latin1.GetString(doc.Pages[0].GetContentBytes()));
+        Assert.Contains("text", Text(doc, 0));
+        Assert.Equal(0xFFFFFF, PageRenderer.Render(doc.Pages[0], 1).Rgb(30, 100 - 75));
+    }
+
+    [Fact]
     public void A_mark_inside_a_TJ_array_keeps_the_place_of_the_text_after_it()
     {
         // A TJ number moves the pen left by n/1000 of the font size, so -500 shifts the next
